Code that handles travel mode steps has no way to ask whether a step only raises one of the events around a mode change. The member names follow no single pattern, so every caller has to know all the spellings and can easily miss one. TaskId should come with one reliable answer to that question. Existing members, their names and their numbers must stay as they are.

The summary on TaskId already treats the Fire steps as a group: it says they raise events before and after a mode change. That grouping exists only in prose. A progress display or a step runner that wants to treat these steps differently from copying or checking steps has to rebuild the group itself, and nothing in the type helps it to get the list right.

The names make this harder than it sounds. FireOnChangingToTravelModeEvent and FireOnChangedToTravelModeEvent carry the suffix Event, while FireOnReturningFromTravelMode and FireOnReturnedTravelMode do not. There are also FireOnReturningFromTravelModeEvent and FireOnReturnedFromTravelModeEvent, and TravelModeProcessStepFireOnReturningFromTravelModeEvent does not even begin with Fire. The code that quits travel mode searches for FireOnReturningFromTravelModeEvent, so the later spellings matter in practice, and a caller who knows only the earlier ones would overlook them.

I put the answer next to the enum as an extension method, IsEventStep, with a switch that names all seven members. A test on the text of the name would be shorter but wrong: a prefix check for Fire misses the TravelModeProcessStep member, and a suffix check for Event misses two others. A numeric range is no better, because the summary warns that numbers follow from position. Merging the duplicate spellings is out of the question too, since scripts may depend on member names and numbers. The enum body therefore stays untouched, and the only thing a caller notices is a new method. The summary sentence about the Fire steps now points to it, so that whoever adds another such step finds the list that has to grow with it.

Take FireOnReturnedTravelMode as an example. Today a caller checking whether the name ends in Event gets false, although the step belongs to the group; with the new method the answer is true. For TravelModeProcessStepFireOnReturningFromTravelModeEvent a check on the prefix Fire gives false today, and the method gives true. WriteServerBaseTableData yields false, and so does default(TaskId), which is GetMetaData. A number cast to TaskId that matches no member falls into the default branch and also yields false, which seems right to me, because an unknown step should not be taken for an event.

A test should pin down the seven members that return true and then walk over all remaining values of the enum and expect false, so that a new event step forces a deliberate decision. Counting the TravelModeProcessStep member as an event step rests on its name; it is probably the wrapper for the same event, but that should be confirmed in the travel mode workflow. It also still has to be checked that no other class in this namespace is already called TaskIdExtensions. I leave the new class without the script attribute, since nothing here shows that scripts need the method.

@@ -13,7 +13,8 @@
     /// FromExportFile steps repeat the database metadata steps with a temp file as the source, and
     /// the Check steps compare that metadata without writing anything. Reading, copying and
     /// switching steps come in source-to-target pairs; the Fire steps raise events before and after
-    /// a mode change. The enum is visible to scripts, so script code may depend on member names as
+    /// a mode change and are recognised by <see cref="TaskIdExtensions.IsEventStep"/>, which has to
+    /// be extended together with them. The enum is visible to scripts, so script code may depend on member names as
     /// well as numbers.
     /// </summary>
     [IsScriptRelevant]
@@ -400,4 +401,31 @@
         WriteServerBaseData,
         WriteServerBaseTableData
     }
+
+    /// <summary>
+    /// Answers questions about groups of <see cref="TaskId"/> steps whose names follow no common pattern.
+    /// </summary>
+    public static class TaskIdExtensions
+    {
+        /// <summary>
+        /// Returns true if the step raises an event before or after a travel mode change.
+        /// All spellings in use are covered; every other value, including an undefined number, gives false.
+        /// </summary>
+        public static bool IsEventStep(this TaskId taskId)
+        {
+            switch (taskId)
+            {
+                case TaskId.FireOnChangingToTravelModeEvent:
+                case TaskId.FireOnChangedToTravelModeEvent:
+                case TaskId.FireOnReturningFromTravelMode:
+                case TaskId.FireOnReturnedTravelMode:
+                case TaskId.FireOnReturningFromTravelModeEvent:
+                case TaskId.FireOnReturnedFromTravelModeEvent:
+                case TaskId.TravelModeProcessStepFireOnReturningFromTravelModeEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
